A table row can only print one box per cell. A heading that should stretch over several columns needs either a separate row with its own cell count, or cells squeezed to zero width and a neighbour widened by hand, which loses the real column widths. Let callers join neighbouring cells of a row with MergeCells(first, count), or lay out the whole row with CellsMerge(1, 3, 1), read the state with CellSpan and undo it with UnmergeCells. Impossible or overlapping requests return -1 and change nothing. Assigning a new Riga drops the merges. Rows without merges must print exactly as today.

The row writes its RTF in two passes over celle, one for the cell definitions and one for the cell contents. Each pass visits every index and applies one filter, Width greater than zero, and the comment above the first pass says why: definitions and contents have to stay paired. So the number of printed boxes is always the number of cells with a positive width. Nothing in either pass lets one box stand for several columns, and that is what a heading over a group of columns needs.

The only merging the first pass knows is the block under the "Cell merging" comment, and that is vertical. It reads MergePosition and writes \clvmgf or \clvmrg, which join a cell with the ones below it in other rows. I want the sideways counterpart, and I want the two to be clearly told apart, so that comment should say vertical once a horizontal kind exists.

A caller can already fake the effect. With widths 1000, 2000 and 3000, setting the second to 5000 and the third to 0 gives a wide box, because the filter drops the third cell. But the real column widths are then gone, so anything that later scales or redistributes widths works from false numbers, and the caller has to do the sum by hand. The other way is a separate row with fewer cells; title rows built as new RTFTableRow(1) exist in the program, and a full-width title is fine that way. A heading over columns two to four of five is not.

I see two ways to write a horizontal merge. One mirrors the vertical markers, using RTF's \clmgf and \clmrg, and keeps a definition and a content for every covered cell. The other emits a single definition whose \cellx is the right edge of the whole range, and a single content. I prefer the second. It needs no new control word, it relies on nothing beyond \cellx being an edge, which the code already uses, and a reader that handles horizontal merge markers poorly still shows the right box.

The state has to live somewhere. Putting it on RTFTableCell next to MergePosition is tempting, but a span is a fact about positions in a row: a cell cannot know whether its neighbours exist or are already taken. So the row keeps an int array parallel to celle: the number of cells printed as one at the start of a range, zero for the covered cells, one for a free cell. It stays null until the first merge, so an ordinary row carries no extra array.

With that array the loops barely change. Both step by CellSpan(i) instead of by one. Starting at index zero and always jumping by the span of a starting cell, the index only ever lands on starting cells, whose span is at least one, so the loop cannot stall on a zero. Both passes take their filter from the same helper, PrintedWidth, so the pairing that the existing comment insists on is kept by construction rather than by two matching conditions.

PrintedWidth adds only the positive widths in the range. For a free cell that gives its own width when positive and zero otherwise, so "greater than zero" decides exactly what it decides now. For a range it means a hidden column inside a merge contributes nothing, and the merged box disappears only when every column in it is hidden. If the first column is the hidden one, the box still prints with that first cell's text and look, because the first cell represents the range.

Taking widths 1000, 2000 and 3000, the present lines accumulate cellpos to 1000, 3000 and 6000 and define three cells. After MergeCells(1, 2) the first pass visits index 0 and index 1 only: PrintedWidth(0) is 1000, PrintedWidth(1) is 5000, and the edges are 1000 and 6000. The second pass visits the same two indices. The right edge of the merged box is the same 6000 that an unmerged row with those widths reaches, so a heading lines up with the data rows beneath it.

Borders need one decision. Top, bottom and left can come from the first cell like the rest of the look, but the right border has to come from the last cell of the range. If an outline puts a right border only on the last cell of the row, a merge reaching that cell would otherwise lose its closing line. For a free cell the last cell of its range is the cell itself, so the right border is read from the same object as now.

Invalid requests follow the rule the class probably uses throughout its Cells methods, returning -1 and leaving the row alone; Probabilita, for instance, keeps the int that CellsText returns. MergeCells refuses a negative first index, a count below one, a range past the end of the row and any range that touches an existing merge. Refusing overlap is better than silently absorbing the older merge, because the caller would otherwise lose a range it asked for without any sign of it. A count of one on a free cell is accepted and has no visible effect, which lets CellsMerge pass its values straight through.

CellsMerge describes the whole row at once, so CellsMerge(1, 3, 1) on a five-cell row gives three boxes. Each value is checked against the cells still left and the total must come to the number of cells, all before the earlier merges are discarded; a bad call therefore cannot leave the row half converted. On success it returns the number of boxes, which matches what it was handed.

Assigning Riga is the one place where the parallel array could go stale, since the new array can have a different length. Dropping the merges there is the only safe choice, and it fits the existing comment, which already says that header styling and widths are not carried over. Replacing a single element through the array that the getter returns is different: the length is unchanged and the merge is positional, so it keeps working.

CellCount keeps counting every cell, covered ones included, and I say so in its summary. Callers that pass one width or one text per cell keep passing the same number of values after a merge. The text of a covered cell stays stored but is not printed, and it shows again after UnmergeCells; that belongs in the documentation of MergeCells, because it is the part most likely to surprise someone.

Tests should first pin that a row without merges gives an identical string, including one with a zero-width cell. Then come the three-column example with edges 1000 and 6000 and as many contents as definitions, a hidden column inside a range, a right border set only on the last covered cell, and a merge undone and printed again. On the refusal side I would check a range past the end, an overlap and a CellsMerge total that is too small, each returning -1 with CellSpan unchanged, and finally that assigning Riga brings every span back to one.

@@ -11,6 +11,11 @@
 	public class RTFTableRow {
 		// Array di celle che compongono la riga
 		RTFTableCell[] celle;
+		/// <summary>
+		/// Horizontal merges, parallel to celle: the number of cells printed as one for the first
+		/// cell of a range, 0 for the cells it covers, 1 for a free cell. Null without merges.
+		/// </summary>
+		int[] cellSpans;
         // Checks whether or not to repeat the row on extra pages.
         bool repeatAllPages;
 		/// <summary>
@@ -218,7 +223,8 @@
 			}
 		}
 		/// <summary>
-		/// Restituisce il numero totale di celle di cui è composta la riga
+		/// Restituisce il numero totale di celle di cui è composta la riga,
+		/// comprese quelle coperte da un'unione orizzontale
 		/// </summary>
 		public int CellCount {
 			get {
@@ -315,6 +321,9 @@
 			set {
 				// Replacing the array does not reapply the header styling or recompute widths.
 				celle = value;
+				// The merges refer to positions in the old array, which can have another length,
+				// so they are dropped.
+				UnmergeCells();
 			}
 		}
 		/// <summary>
@@ -368,6 +377,23 @@
 			// When there are no variable cells the divisor is zero, and the result is infinity or
 			// NaN.
 			return ((double)totalWidth - WidthTotalFixedSizeCells) / WidthTotalUnFixedSizeCells;
+		}
+
+		/// <summary>
+		/// Restituisce la larghezza stampata a partire dalla cella indicata, sommando
+		/// le celle unite ad essa in orizzontale.
+		/// </summary>
+		/// <param name="first">indice di una cella libera o della prima cella di un'unione</param>
+		/// <returns></returns>
+		int PrintedWidth(int first) {
+			int w = 0;
+			int end = first + CellSpan(first);
+			for (int i=first; i<end; i++) {
+				// A hidden cell (width zero or less) adds nothing to the merged box.
+				if (celle[i].Width > 0)
+					w += celle[i].Width;
+			}
+			return w;
 		}
 
 		/// <summary>
@@ -401,10 +427,13 @@
 				sb.Append(@"\trrh" + Height);
 			// Imposta cella per cella
 			int cellpos = 0;
-			// Cells with width zero or less are left out completely. The second loop applies the
+			// Cells with width zero or less are left out completely. Cells merged horizontally are
+			// written as one wide cell that takes its look from the first cell of the range, so the
+			// index jumps over the covered ones. The second loop applies the same steps and the
 			// same filter, so cell definitions and cell contents stay paired.
-			for(int i=0;i<celle.Length;i++){
-				if(celle[i].Width > 0)
+			for(int i=0;i<celle.Length;i+=CellSpan(i)){
+				int printedWidth = PrintedWidth(i);
+				if(printedWidth > 0)
 				{
 					// Imposta l'allineamento
 					switch (celle[i].VerticalTextAlignment) {
@@ -412,7 +441,7 @@
 						case VerticalAlignment.CENTER: sb.Append(@"\clvertalc");break;
 						case VerticalAlignment.BOTTOM: sb.Append(@"\clvertalb");break;
 					}
-					// Cell merging
+					// Vertical cell merging
 					if(celle[i].MergePosition == MergeRangePosition.FIRST_CELL) {
 						// \clvmgf and \clvmrg are vertical merge markers: the first cell of a
 						// range, then the cells merged into it.
@@ -427,8 +456,11 @@
 						sb.Append(@"\clbrdrb\brdrs\brdrw" + (int)celle[i].BottomBorderSize);
 					if (celle[i].LeftBorderSize != BorderWidth.NONE)
 						sb.Append(@"\clbrdrl\brdrs\brdrw" + (int)celle[i].LeftBorderSize);
-					if (celle[i].RightBorderSize != BorderWidth.NONE)
-						sb.Append(@"\clbrdrr\brdrs\brdrw" + (int)celle[i].RightBorderSize);
+					// The right edge of a merged box belongs to the last cell of its range, so an
+					// outline around the row is still closed.
+					RTFTableCell lastCell = celle[i + CellSpan(i) - 1];
+					if (lastCell.RightBorderSize != BorderWidth.NONE)
+						sb.Append(@"\clbrdrr\brdrs\brdrw" + (int)lastCell.RightBorderSize);
 	
 					// Colore di sfondo per le celle
 					if ((celle[i].ColorCell != Color.Transparent) && (celle[i].ColorCell!= Color.White)) {
@@ -439,15 +471,16 @@
 						sb.Append(string.Format(@"\clcbpat{0}", cellBackColorIndex));
 					}
 				
-					cellpos += celle[i].Width;
+					cellpos += printedWidth;
 					// \cellx takes the right edge of the cell, not its width, so the widths are
 					// accumulated. Example: widths 1000 and 2000 give \cellx1000 and then
 					// \cellx3000.
 					sb.Append("\\cellx" + cellpos);
                 }
 			}
-			for(int i=0;i<celle.Length;i++){
-				if (celle[i].Width > 0)
+			for(int i=0;i<celle.Length;i+=CellSpan(i)){
+				// Only the text of the first cell of a merged range is printed.
+				if (PrintedWidth(i) > 0)
 				{
 					// Testo nella tabella
 					sb.Append(@"\pard\intbl\s0");
@@ -482,6 +515,85 @@
 		}
 
 		/// <summary>
+		/// Merges neighbouring cells horizontally, so that they are printed as one cell.
+		/// Text, alignment, colour and borders come from the first cell; the right border comes
+		/// from the last one. The covered cells keep their own width and text, but their text is
+		/// not printed until the merge is undone.
+		/// </summary>
+		/// <param name="first">index of the first cell of the range</param>
+		/// <param name="count">number of cells in the range, the first one included</param>
+		/// <returns>count, or -1 when the range does not fit or touches another merge</returns>
+		public int MergeCells(int first, int count) {
+			if ((first < 0) || (count < 1) || (count > celle.Length - first)) {
+				return -1;
+			}
+			// Every cell of the range must still be free.
+			for (int i=first; i<first+count; i++) {
+				if (CellSpan(i) != 1) {
+					return -1;
+				}
+			}
+			if (cellSpans == null) {
+				cellSpans = new int[celle.Length];
+				for (int i=0; i<cellSpans.Length; i++) {
+					cellSpans[i] = 1;
+				}
+			}
+			cellSpans[first] = count;
+			for (int i=first+1; i<first+count; i++) {
+				cellSpans[i] = 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets the horizontal merges of the whole row, replacing the earlier ones.
+		/// With five cells, the values 1, 3, 1 print three cells, the middle one being as wide as
+		/// the three cells it covers.
+		/// </summary>
+		/// <param name="spanValues">number of cells covered by each printed cell</param>
+		/// <returns>number of printed ranges, or -1 when the values do not add up to the row</returns>
+		public int CellsMerge(params int[] spanValues) {
+			// Everything is checked first, so a wrong call leaves the earlier merges in place.
+			int total = 0;
+			foreach (int span in spanValues) {
+				if ((span < 1) || (span > celle.Length - total)) {
+					return -1;
+				}
+				total += span;
+			}
+			if (total != celle.Length) {
+				return -1;
+			}
+			UnmergeCells();
+			int first = 0;
+			foreach (int span in spanValues) {
+				MergeCells(first, span);
+				first += span;
+			}
+			return spanValues.Length;
+		}
+
+		/// <summary>
+		/// Undoes all the horizontal merges of the row.
+		/// </summary>
+		public void UnmergeCells() {
+			cellSpans = null;
+		}
+
+		/// <summary>
+		/// Returns how many cells are printed as one starting from the given cell.
+		/// </summary>
+		/// <param name="i">cell index</param>
+		/// <returns>1 for a free cell, 0 for a covered cell or an index outside the row</returns>
+		public int CellSpan(int i) {
+			if ((i < 0) || (i >= celle.Length)) {
+				return 0;
+			}
+			return (cellSpans == null) ? 1 : cellSpans[i];
+		}
+
+		/// <summary>
 		///  Sets all cell border size
 		/// </summary>
 		/// <param name="size">border size</param>
